The numbering rules for admin codes exist only as remarks. Built-in codes stay below 10000, three custom ranges start at 10000, 20000 and 30000, and action codes are grouped by hundreds. Code that receives a recorded number must repeat that arithmetic, and can easily get the unset value or the range edges wrong.

Callers should be able to ask any of the four kinds of code whether it is a known built-in one and which custom range it lies in. They should also be able to ask an action code which group it belongs to. Existing names and numbers must not change.

The rules that give these numbers their meaning are written down only in comments. The one above the custom members of AdminType says the bases sit at 10000, 20000 and 30000 and that built-in codes must stay below 10000. The one inside AdminActionType says the codes are grouped by hundreds and lists the groups from 1xx to 10xx. Neither rule can be called, so any code that wants to sort or filter admin records has to restate it.

That restating is where mistakes are likely. Take the action code 101, BatchClassCreate. To learn that it concerns a batch class, a caller divides by 100 and compares with 1, a number that means something only to someone who has read the comment. For a custom code such as 20005, a comparison with CustomKfs fails, because the code is an offset from that base and not the base itself.

The unset value is the worst trap. NotSet is -1, and C# integer division truncates toward zero, so -1 / 100 is 0. A caller who groups action codes by plain division therefore puts NotSet in the same bucket as Logoff, which is 0. The remark at the head of AdminActionType already warns that an uninitialised value looks like a real logoff; naive grouping would extend that confusion to values somebody has deliberately marked as unset.

I want the rules to live beside the enums as code, in a form that reads naturally on a value. Extension methods do that without touching any member: an enum cannot carry methods of its own, and these are found wherever the namespace is imported. Each of the four enums gets IsBuiltIn and GetCustomBase, and AdminActionType also gets GetGroup.

One alternative is a single public helper that takes an int. It would be shorter, but every caller would have to cast in and out, and nothing would stop an AdminContext result from being cast to AdminParam. Thin typed methods cost a few repeated lines and keep the answer in the same enum as the question. The range arithmetic itself sits once, in an internal class named AdminCodeRange, so the repetition is only in the signatures and their one-line bodies.

Another alternative is to tag every action member with an attribute naming its group. That would state, member by member, something the number already says, and a tag could then contradict the number. Since the existing comment defines the group by the hundreds digits, deriving it from them is the more faithful reading. It also gives an answer for a code that has no member yet, which an attribute cannot do.

The groups need names, so I add an AdminActionGroup enum whose values are the hundreds: BatchClass is 1, User is 2, and so on up to Settings at 10. The existing list does not mention the logon codes, which come before the 1xx block, so they become group 0 and the comment says so. NotSet is -1 there too, in keeping with the other enums. As a consequence default(AdminActionGroup) is Logon, and I note that in its summary because the neighbouring enums carry the same kind of warning.

With that in place, 101 gives 101 / 100 = 1 and so BatchClass, and 1004, DisableSingleSignon, gives 10 and so Settings. NotSet never reaches the division: the range test requires the code to be greater than NotSet and less than CustomKc, so -1 returns the group NotSet. A custom action code such as 10000 or 20005 also returns NotSet, because the hundreds rule belongs to built-in codes only and says nothing about how custom ones are laid out.

Unknown built-in numbers need a deliberate choice. Suppose a record holds 199 and no member has that value. IsBuiltIn answers false, since it asks Enum.IsDefined as well as the range, while GetGroup still answers BatchClass. I think that is the useful pair of answers: the exact action is unknown, but its number places it. For 1100 the division gives 11, which is no member of AdminActionGroup, so the result is NotSet instead of an enum value without a name.

IsBuiltIn also settles the odd case in AdminParam, where no member has the value 0. An uninitialised AdminParam is in the built-in range by number but is not defined, so the answer is false. The same zero in AdminContext is Generic, a real member, and gives true. The methods cannot tell an unset field from a genuine Generic, and I do not pretend otherwise; that still depends on assigning NotSet.

For the custom ranges the comments give the starts but no ends. I read each range as running up to the next base, so 19999 belongs to CustomKc and 20000 to CustomKfs. Above 30000 there is no further base, so everything from there on belongs to CustomKtm. Inventing an upper limit of 39999 would be a rule that nothing in these enums states. The base itself counts as part of its range, and a code below 10000 returns NotSet, which doubles as the test for whether a code is custom at all.

The shared helper reads the bases from AdminType and the typed methods cast the result to their own enum. That is sound only because CustomKc, CustomKfs, CustomKtm and NotSet have the same values in all four. This was a coincidence of layout before and becomes a requirement now, so the comments beside the custom members of the other three enums have to say it. Likewise, the remark about free hundreds groups has to mention that a new group needs a matching member in AdminActionGroup, or its codes would be reported as NotSet.

Tests should pin the edges more than the middles. For each enum I would check GetCustomBase at 9999, 10000, 19999, 20000, 29999 and 30000, plus -1, and assert that the three bases and NotSet convert to the same integers as in AdminType. For groups, NotSet, Logoff, 101, 1004, 1100 and 10000 cover every branch. A loop over all AdminActionType members that are built in, asserting that none has the group NotSet, would catch a future hundreds block added without its group.

Nothing that compiles today should behave differently. No member is renamed or renumbered, so recorded codes keep their meaning, and the new names are additions. The one thing still to check is whether the rest of the program already defines a type or extension with one of these names in the same namespace; that is probably not so, but a full build answers it. Extension methods also need a C# 3 compiler or later, which is a modest demand.

@@ -25,12 +25,36 @@
 		UnlinkObjects = 12,
 		/// <summary>
 		/// The custom bases sit at 10000, 20000 and 30000; built-in codes must stay below 10000 to
-		/// keep clear of them.
+		/// keep clear of them. Each base opens a range that ends below the next one, and the last
+		/// range has no upper end; AdminCodeRange applies this to all four enums.
 		/// </summary>
 		CustomKc = 10000,
 		CustomKfs = 20000,
 		CustomKtm = 30000,
 	};
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// Range questions about AdminType codes, so callers need not repeat the numbering rules.
+	/// </summary>
+	public static class AdminTypeExtensions
+	{
+		/// <summary>
+		/// True only for a member below the custom bases, so false for NotSet and unnamed numbers.
+		/// </summary>
+		public static bool IsBuiltIn(this AdminType type)
+		{
+			return AdminCodeRange.IsInBuiltInRange((int)type) && Enum.IsDefined(typeof(AdminType), type);
+		}
+
+		/// <summary>
+		/// The custom base whose range holds the code, or NotSet when the code is not custom.
+		/// </summary>
+		public static AdminType GetCustomBase(this AdminType type)
+		{
+			return (AdminType)AdminCodeRange.GetCustomBase((int)type);
+		}
+	}
 	
 	//--------------------------------------------------
 	public enum AdminContext
@@ -45,10 +69,30 @@
 		User = 2,				// User
 		Customization = 3,		// ActionParameter customizations
 		Kfs = 4,				// Galtarix Front Office Server
+		/// <summary>
+		/// AdminCodeRange reads the bases from AdminType, so these three must keep the same values.
+		/// </summary>
 		CustomKc = 10000,
 		CustomKfs = 20000,
         CustomKtm = 30000,
 	};
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// The same questions as in AdminTypeExtensions, for AdminContext codes.
+	/// </summary>
+	public static class AdminContextExtensions
+	{
+		public static bool IsBuiltIn(this AdminContext context)
+		{
+			return AdminCodeRange.IsInBuiltInRange((int)context) && Enum.IsDefined(typeof(AdminContext), context);
+		}
+
+		public static AdminContext GetCustomBase(this AdminContext context)
+		{
+			return (AdminContext)AdminCodeRange.GetCustomBase((int)context);
+		}
+	}
 	
 	//--------------------------------------------------
 	public enum AdminParam
@@ -79,10 +123,30 @@
 		Activity = 19,				// Client activity
 		EmailNotification = 20,		// Email notification
 		WebServiceNotification = 21,// Web service notification
+		/// <summary>
+		/// As in AdminContext, these three must equal the bases in AdminType.
+		/// </summary>
 		CustomKc = 10000,
 		CustomKfs = 20000,
         CustomKtm = 30000,
 	};
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// The same questions as in AdminTypeExtensions, for AdminParam codes.
+	/// </summary>
+	public static class AdminParamExtensions
+	{
+		public static bool IsBuiltIn(this AdminParam param)
+		{
+			return AdminCodeRange.IsInBuiltInRange((int)param) && Enum.IsDefined(typeof(AdminParam), param);
+		}
+
+		public static AdminParam GetCustomBase(this AdminParam param)
+		{
+			return (AdminParam)AdminCodeRange.GetCustomBase((int)param);
+		}
+	}
 	
 	//--------------------------------------------------
 	public enum AdminActionType
@@ -99,7 +163,8 @@
 		/// <summary>
 		/// Codes are grouped by hundreds: 1xx batch classes, 2xx users, 3xx groups, 4xx Admin UI
 		/// items, 5xx shortcuts, 6xx device profiles, 7xx devices, 8xx permissions, 9xx
-		/// notifications, 10xx VRS settings.
+		/// notifications, 10xx VRS settings. The logon codes above form group 0. AdminActionGroup
+		/// names these groups, so it must change together with this list.
 		/// </summary>
 		BatchClassCreate = 101,		// New batch class created (Batch Class Utility)
 		BatchClassRemove = 102,		// Batch class removed (Batch Class Utility, Batch Management)
@@ -211,10 +276,87 @@
 		DisableSingleSignon = 1004,	// Disable Single Signon in VRS (for all domains)
 		/// <summary>
 		/// The 10xx group already reaches 1004; hundreds groups up to 99xx remain before the custom
-		/// base at 10000.
+		/// base at 10000. A new group also needs a member in AdminActionGroup, or GetGroup returns
+		/// NotSet for its codes. The three bases must equal those in AdminType.
 		/// </summary>
 		CustomKc = 10000,
 		CustomKfs = 20000,
         CustomKtm = 30000,
 	};
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// Groups of built-in AdminActionType codes; each value is the code divided by 100.
+	/// default(AdminActionGroup) is 0, which is Logon, not NotSet.
+	/// </summary>
+	public enum AdminActionGroup
+	{
+		NotSet = -1,			// Unset, custom or unknown group
+		Logon = 0,
+		BatchClass = 1,
+		User = 2,
+		Group = 3,
+		AdminUi = 4,
+		Shortcut = 5,
+		DeviceProfile = 6,
+		Device = 7,
+		Permission = 8,
+		Notification = 9,
+		Settings = 10,
+	};
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// The same questions as in AdminTypeExtensions, for AdminActionType codes, and their group.
+	/// </summary>
+	public static class AdminActionTypeExtensions
+	{
+		public static bool IsBuiltIn(this AdminActionType action)
+		{
+			return AdminCodeRange.IsInBuiltInRange((int)action) && Enum.IsDefined(typeof(AdminActionType), action);
+		}
+
+		public static AdminActionType GetCustomBase(this AdminActionType action)
+		{
+			return (AdminActionType)AdminCodeRange.GetCustomBase((int)action);
+		}
+
+		/// <summary>
+		/// Goes by the number alone, so an unnamed code in a known group still gets that group.
+		/// NotSet has to be ruled out before the division, since -1 / 100 is 0.
+		/// </summary>
+		public static AdminActionGroup GetGroup(this AdminActionType action)
+		{
+			int code = (int)action;
+			if (!AdminCodeRange.IsInBuiltInRange(code))
+				return AdminActionGroup.NotSet;
+
+			AdminActionGroup result = (AdminActionGroup)(code / 100);
+			return Enum.IsDefined(typeof(AdminActionGroup), result) ? result : AdminActionGroup.NotSet;
+		}
+	}
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// The numbering rules common to the four code enums, which share the values of NotSet and of
+	/// the three custom bases.
+	/// </summary>
+	internal static class AdminCodeRange
+	{
+		internal static bool IsInBuiltInRange(int code)
+		{
+			return code > (int)AdminType.NotSet && code < (int)AdminType.CustomKc;
+		}
+
+		internal static int GetCustomBase(int code)
+		{
+			if (code >= (int)AdminType.CustomKtm)
+				return (int)AdminType.CustomKtm;
+			if (code >= (int)AdminType.CustomKfs)
+				return (int)AdminType.CustomKfs;
+			if (code >= (int)AdminType.CustomKc)
+				return (int)AdminType.CustomKc;
+			return (int)AdminType.NotSet;
+		}
+	}
 }
